The angular round-off field in the dimension properties panel only saves its value when the user clicks or tabs away. Pressing Enter, which most users try first, does nothing, so the dimension keeps its old round-off until focus moves. The panel is also meant to save a typed value when a command starts while the field still has focus, but that only works after it has already happened once, so the first command after typing is missed. Pressing Enter should save the value, and the command-start save should work from the moment the field gains focus.

The round-off edit is the only row in this section that does not commit through its binding alone. The three drop-downs write their selected value straight into the view model. The numeric edit instead passes `OnAngRoundEditLostFocus` as its lost-focus callback. That callback calls `CommitProperty<AngularDimension, double>` with `EpsilonEquals` and a localized undo label, so the value reaches the dimension only when focus leaves the edit.

A second path is meant to cover a command starting while the user is still in the field. `OnBeginCommand` handles `Rhino.Commands.Command.BeginCommand`. It unsubscribes itself, checks that the data context is an `AngularDimensionViewModel` and that `m_ang_round_edit.HasFocus`, commits, and subscribes itself again. The only `+=` on that event anywhere in these lines is inside `OnBeginCommand`. Nothing in the constructor or in the focus callback ever attaches the handler in the first place, so the path that re-subscribes it can never start. The base class cannot do it for us, because the handler is private to this panel. The promise in the header comment, that a value is committed when a command begins while the edit has focus, is therefore not kept.

The missing piece, seen from the user's side, is that the field has no explicit "I'm done" gesture. The other rows commit on selection. This one waits for focus to move, and in a docked properties panel focus often stays put while the user clicks in a viewport or types a command. Enter is the natural gesture for a numeric field. It should run the same commit, with the same `EpsilonEquals` test and the same undo label, so that an unchanged value still produces no undo record.

My plan is three small handlers and one shared helper. `SubscribeBeginCommand` does a `-=` followed by a `+=` on `BeginCommand`. That makes attaching idempotent, which matters because several paths now attach the handler. A GotFocus handler on the round-off edit calls the helper, so the command watch is armed as soon as the user enters the field. A KeyDown handler reacts to plain Enter. It calls `OnAngRoundEditLostFocus` to commit, then calls the helper again if the edit still has focus. This is needed because `OnAngRoundEditLostFocus` unsubscribes the handler, yet after Enter the caret is still in the field and the user may type again. `OnBeginCommand` also switches from its bare `+=` to the helper. That is behaviourally the same there, since it has just unsubscribed, but it keeps one way of attaching.

I considered attaching `OnBeginCommand` once in the constructor and leaving it attached. That would call into the panel on every command for as long as the static event holds it, and the event would keep the panel alive. The existing design clearly avoids that, because both methods unsubscribe at every opportunity. Arming on focus gain and disarming on focus loss matches that design and limits the subscription to the time the user is actually editing.

I also considered committing on every value change, the way the drop-downs do. That would make one undo record per keystroke or spinner step, and it would defeat the `EpsilonEquals` comparison that the explicit commit exists for. Enter plus focus-loss keeps one commit per finished edit.

Several details of the key handler need care. I compare `e.KeyData` with `Keys.Enter` rather than `e.Key`, so that only a bare Enter commits and Shift+Enter or Ctrl+Enter are left alone. I deliberately leave `e.Handled` untouched. When `inPanel` is false the panel is probably hosted in a dialog, and Enter may already activate a default button there. The commit runs first and the dialog keeps its existing behaviour. `KeyEventArgs` and `Keys` come from `Eto.Forms`, which the file already imports, so no new using is needed. The GotFocus handler uses `EventArgs` from `System`, also already imported.

There are edge cases around the data context. If it is not a `DimensionViewModel`, the null-conditional in `OnAngRoundEditLostFocus` makes the Enter commit a no-op, as it is on focus loss today. `OnBeginCommand` still returns early when the context is not an `AngularDimensionViewModel` and leaves itself unsubscribed. The next focus gain re-arms it, so a panel whose context changes later recovers.

If the typed text fails to parse, the edit shows its alternate text through `AngleRoundOffIsInvalid`. Enter then commits whatever the view model currently holds, exactly as losing focus would. I am also assuming that `NumericUpDownWithUnitParsing` raises GotFocus and KeyDown for its inner text input the way `HasFocus` already reports that input's focus. That is probably so, but it still has to be checked.

Here is a concrete example. Take a dimension with round-off 0. The user types 0.5 in the field and presses Enter without leaving it. Today nothing is committed, and the dimension keeps 0 until focus leaves the edit. With the new handler the commit runs at once and `AngleRoundoff` becomes 0.5. If the user then types 0.5 again and presses Enter, `EpsilonEquals` treats the value as unchanged and no extra undo step is recorded.

In the second example, the user types 0.25 and, with focus still in the field, runs a command from the command line. Today `BeginCommand` has no subscriber from this panel, so 0.25 is committed only if and when focus later leaves the edit, possibly after the command has already used the old value. With the change, the handler has been attached since the field gained focus. It sees `HasFocus` true, commits 0.25 before the command proceeds, and re-arms itself.

The comments need to follow. The header comment has to mention Enter and the focus-based arming. The doc on `OnBeginCommand` says it stays unsubscribed when there is no view model or no focus, and that needs to say it is re-armed on the next focus gain. The comment in the constructor that describes the edit's callbacks has to mention the new ones. The remark inside `OnAngRoundEditLostFocus` stays accurate.

A test should pin down four things. Enter with an unchanged value records no undo step. Enter with a new value updates `AngleRoundoff` once. A command started right after typing commits the value even if the field has never lost focus before. Repeated focus gains do not stack subscriptions, so one command produces one commit.

@@ -4,8 +4,9 @@
  * tolerance or center mark. Four rows (format, resolution, round off, zero suppression) are bound
  * to an AngularDimensionViewModel data context, and each label is emphasized while its setting is
  * overridden. The rows sit in an expander that is emphasized when any of them is. The round-off
- * value is committed explicitly through CommitProperty, when its edit loses focus or when a
- * command begins while that edit still has focus.
+ * value is committed explicitly through CommitProperty, when its edit loses focus, when Enter is
+ * pressed in it, or when a command begins while that edit still has focus. The command watch is
+ * armed as soon as the edit gains focus and dropped again when it loses focus.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -28,7 +29,7 @@
         /// Handles a command starting while the round-off edit still has focus: the typed value is
         /// committed first, and then the handler subscribes itself again, because both this method
         /// and the commit path unsubscribe it. If there is no angular view model, or the edit has
-        /// no focus, the handler stays unsubscribed.
+        /// no focus, the handler stays unsubscribed until the edit gains focus again.
         /// </summary>
         private void OnBeginCommand(object sender, CommandEventArgs e)
         {
@@ -40,8 +41,27 @@
             if (m_ang_round_edit.HasFocus)
             {
                 OnAngRoundEditLostFocus();
-                Rhino.Commands.Command.BeginCommand += OnBeginCommand;
+                SubscribeBeginCommand();
             }
+        }
+
+        /// <summary>
+        /// Attaches OnBeginCommand to Command.BeginCommand. It is removed first so that repeated
+        /// calls (focus gained several times, Enter pressed several times) never attach it twice.
+        /// </summary>
+        private void SubscribeBeginCommand()
+        {
+            Rhino.Commands.Command.BeginCommand -= OnBeginCommand;
+            Rhino.Commands.Command.BeginCommand += OnBeginCommand;
+        }
+
+        /// <summary>
+        /// Arms the command watch while the round-off edit has focus, so that a command started
+        /// before the edit loses focus still sees the typed value committed first.
+        /// </summary>
+        private void OnAngRoundEditGotFocus(object sender, EventArgs e)
+        {
+            SubscribeBeginCommand();
         }
 
         private void OnAngRoundEditLostFocus()
@@ -52,6 +72,25 @@
             // committed when the data context is not a DimensionViewModel.
             Rhino.Commands.Command.BeginCommand -= OnBeginCommand;
             (DataContext as DimensionViewModel)?.CommitProperty<AngularDimension, double>(d => d.AngleRoundoff, Functions.EpsilonEquals, Localization.LocalizeString("Angle Roundoff property change", 1));
+        }
+
+        /// <summary>
+        /// Commits the round-off value when plain Enter is pressed in the edit, using the same
+        /// commit as losing focus. The commit drops the command watch, so it is armed again while
+        /// the edit keeps focus. The key is not marked handled, so any default Enter behaviour of
+        /// the host still runs after the commit.
+        /// </summary>
+        private void OnAngRoundEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            OnAngRoundEditLostFocus();
+            if (m_ang_round_edit.HasFocus)
+            {
+                SubscribeBeginCommand();
+            }
         }
 
         public AngularDimensionPanel(bool inPanel) : base(
@@ -94,9 +133,12 @@
             var round_off_label = NewEmphasizedLabel(Localization.LocalizeString("Round off", 155));
             round_off_label.BindDataContext(c => c.Emphasize, (AngularDimensionViewModel m) => m.AngleRoundOffIsOverridden);
 
-            // OnAngRoundEditLostFocus is passed here as the edit's lost-focus callback. The edit
-            // is also added to the base class's controlsToAlign list.
+            // OnAngRoundEditLostFocus is passed here as the edit's lost-focus callback. Gaining
+            // focus arms the command watch and Enter commits the value as well. The edit is also
+            // added to the base class's controlsToAlign list.
             m_ang_round_edit = NewNumericUpDownWithUnitParsing(3, 0.1, OnAngRoundEditLostFocus, 0.0, null);
+            m_ang_round_edit.GotFocus += OnAngRoundEditGotFocus;
+            m_ang_round_edit.KeyDown += OnAngRoundEditKeyDown;
             controlsToAlign.Add(m_ang_round_edit);
 
             // This is automatically done for other valid/invalid parses, but we need to do it for this one
